A burning chimney counts for nothing when the game asks which fires are alight nearby. Someone who stands a candle right beside a hearth that is plainly burning is treated as having no flame at hand, unless the hearth has already been worked on. A candle stood near such a chimney should find its flame, whoever stands it and wherever they are. Anyone asking for the lit fires near a spot, the nearest one, or whether it is warm there should be able to have chimneys counted by passing `chimneys: true`. Calls that do not ask keep today's answers.

The question "what is burning near here" is answered by `LitNear`, which walks `Known.Values`, keeps each fire that is burning and close enough, and sorts what it kept. `NearestLit` takes the first of those, and `WarmBy` only asks whether there is one. So all three see exactly what is in `Known` and nothing else.

A chimney nobody has touched is not in there. `HearthsAround` gives such a chimney a state with `Lit = true`, `Fuel = 600` and `Sheltered = true`, but stores it in `Hearths` and shows it. The check just above even skips ids that `Known` already has, so the two collections are kept apart on purpose. The player sees a burning hearth, and the query walks past it.

The place where this hurts is `StandCandle`. It works out `lit` as `NearestLit(at, 2.5f) != null` and hands that to the book. The book probably uses it to decide whether the new candle can take a flame from something, though I still have to check what it does with a false. Either way it is told that nothing burns within 2.5, while a fire is burning in the wall.

Take a chimney at (10, 10) that nobody has worked, no other fires, and a candle spot at (11, 11). The squared distance is 2 and the limit squared is 6.25, so it is well inside. Today `LitNear` finds nothing in `Known`, `NearestLit` returns null and `lit` is false. With chimneys counted, the hearth state passes the burning and distance test, `NearestLit` returns it and `lit` is true.

The obvious short cut is to walk `Hearths.Values` as well as `Known.Values`. I don't want that. `Hearths` is filled only by `HearthsAround`, which probably runs only around the local body on an end that draws things. The end that decides about a candle may be acting for somebody else far away, or may have no visuals at all, and there `Hearths` would be empty. The answer would then depend on who happens to be hosting.

So I ask the world instead. `Environment.Furnishing.HearthsNear` already takes a point, a distance and a list to fill, and it works for any spot. For each position it gives back, `CampBook.HearthId` names the chimney. If this end keeps a state for that id I use it, so that the answer agrees with the state on show; otherwise I make a passing one that is not stored anywhere.

A hearth that someone has worked needs care. Its real state is in `Known`, and that has to win. Suppose the same chimney at (10, 10) has been worked and has since gone cold. Today the loop over `Known` rejects it because it is not burning, and `lit` is false. The chimney pass skips any id `Known` contains, so it cannot come back as a fresh burning hearth, and `lit` stays false. If the worked hearth is burning, the first loop has already taken it, and the skip also stops it from appearing twice.

Two positions could in principle yield the same id. `HearthsAround` is safe from that because it stores the first and then finds it in `Hearths`, but my passing states are never stored. A small set of the ids met in the current pass does the same job and keeps one entry per chimney in the result.

The passing state has to be the same as the kept one, or a chimney would mean different things depending on where the asker stands. I therefore build both in one helper, `ChimneyAt`, with the values `HearthsAround` uses now, including `AsOf = Now`. The burning and distance test moves into `LitWithin` for the same reason: both loops must use the same inclusive bound. I also don't rely on how exactly `HearthsNear` measures its distance, since every chimney is tested again.

One difference remains. A kept state may be older than a passing one, so if `Burning` runs the fuel down from `AsOf`, a chimney kept for a very long time could read as out while a fresh one reads as lit. I leave that alone: the kept state is what this end shows, and agreeing with the view matters more here than correcting how long a kept chimney lasts.

Counting chimneys is a choice for the caller, off by default. `ZenrilinWorld` calls `LitNear` with three arguments and `CampFires` calls `NearestLit` with two, and both may treat what they get as a fire people made. Turning chimneys on for everyone would change their results without anybody asking. A trailing optional parameter leaves those calls compiling as they are and giving the same answers. On `WarmBy` it comes after `within`, so a call that passes a distance keeps its meaning too.

The scratch storage needs a thought. `HearthsAround` fills `HearthsSeen` and calls `Show` while it is still going through the positions. If making a view ever led to one of these queries, refilling that same list would break the enumeration. A list of its own for the chimney pass costs next to nothing and removes the worry. `Near` keeps its present rule that the result is only good until the next query on it.

There is also something callers must know: a chimney handed back by these queries is not a book entry, and writing to it changes nothing lasting. `HearthFor` is the way to get a state that can be worked. I say so in the comment on `LitNear`. The cost is one small object per chimney that this end doesn't keep, paid only when chimneys are asked for, which suits a candle being stood but would deserve a look if someone asked every frame.

A test should pin the unworked chimney at (10, 10) asked from (11, 11) with 2.5: null without the option, the hearth with it, and nothing stored in `Hearths` afterwards. It should cover the worked cold hearth staying out and the worked burning one appearing once. A made fire at distance 2 and a chimney at distance 1 should come back chimney first with the option, and as the fire alone without it. Last, standing a candle for a body far from the local one should tell the book that a flame is near.

@@ -61,7 +61,7 @@
         var id = CampBook.HearthId(p.x, p.y);
         // A chimney already known or already kept must not get a second state.
         if (Known.ContainsKey(id) || Hearths.ContainsKey(id)) continue;
-        var hearth = new CampfireState { Id = id, Kind = CampKind.Hearth, X = p.x, Y = p.y, Lit = true, Fuel = 600, AsOf = Now, Sheltered = true };
+        var hearth = ChimneyAt(id, p);
         Hearths[id] = hearth;
         Show(hearth);
       }
@@ -75,6 +75,45 @@
           HearthsGone.Add(hearth.Id);
       foreach (var id in HearthsGone) { Hearths.Remove(id); Unshow(id); }
     }
+
+    /// <summary>The state of a chimney nobody has worked on: alight and sheltered, its fuel
+    /// counted from now. Making one neither keeps it nor shows it.</summary>
+    static CampfireState ChimneyAt(uint id, UnityEngine.Vector2 p) => new CampfireState
+    {
+      Id = id,
+      Kind = CampKind.Hearth,
+      X = p.x,
+      Y = p.y,
+      Lit = true,
+      Fuel = 600,
+      AsOf = Now,
+      Sheltered = true,
+    };
+
+    /// <summary>
+    /// Add the burning chimneys near `at` that are not in Known. The world is asked rather than
+    /// Hearths, because Hearths only holds what the local body has been near, and the asker may
+    /// be someone else or this end may be headless.
+    /// </summary>
+    static void AddChimneys(UnityEngine.Vector2 at, float within, double now, List<CampfireState> into)
+    {
+      ChimneyIds.Clear();
+      Environment.Furnishing.HearthsNear(at, within, ChimneysSeen);
+      foreach (var p in ChimneysSeen)
+      {
+        var id = CampBook.HearthId(p.x, p.y);
+        // A worked hearth has its real state in Known, burning or cold, and that one decides.
+        if (Known.ContainsKey(id) || !ChimneyIds.Add(id)) continue;
+        // The kept state is the one on show here, so it is used where there is one.
+        if (!Hearths.TryGetValue(id, out var hearth)) hearth = ChimneyAt(id, p);
+        if (LitWithin(hearth, at, within, now)) into.Add(hearth);
+      }
+    }
+
+    /// <summary>Is this fire burning, and no farther than `within` from `at`.</summary>
+    static bool LitWithin(CampfireState fire, UnityEngine.Vector2 at, float within, double now) =>
+      fire.Burning(now)
+      && (new UnityEngine.Vector2(fire.X, fire.Y) - at).sqrMagnitude <= within * within;
 
     /// <summary>The book's state for a hearth, or a fresh one for the chimney
     /// near `near` with that id.</summary>
@@ -102,8 +141,9 @@
       if (inv == null) return false;
 
       var at = (UnityEngine.Vector2)body.transform.position + Facing(body) * 0.45f;
-      // This tells the book whether any fire is burning within 2.5 of the spot.
-      var lit = NearestLit(at, 2.5f) != null;
+      // This tells the book whether any fire is burning within 2.5 of the spot. A chimney's fire
+      // is as good a flame as any, worked on or not.
+      var lit = NearestLit(at, 2.5f, chimneys: true) != null;
       var fire = Book.StandCandle(new CampBag(inv), Work.Glue.Dressing.ActorOf(body), at.x, at.y,
         Now, new WorldGround(body), lit, out why);
       if (fire == null) return false;
@@ -112,14 +152,19 @@
     }
 
     /// <summary>The fires burning near enough to shelter by, nearest first.</summary>
-    public static void LitNear(UnityEngine.Vector2 at, float within, List<CampfireState> into)
+    /// <remarks>
+    /// With `chimneys`, hearths nobody has worked on count too. Their states are not in the book,
+    /// so they are for looking at only: use HearthFor to get one that can be worked.
+    /// </remarks>
+    public static void LitNear(UnityEngine.Vector2 at, float within, List<CampfireState> into,
+      bool chimneys = false)
     {
       into.Clear();
       var now = Now;
       foreach (var fire in Known.Values)
-        if (fire.Burning(now)
-            && (new UnityEngine.Vector2(fire.X, fire.Y) - at).sqrMagnitude <= within * within)
+        if (LitWithin(fire, at, within, now))
           into.Add(fire);
+      if (chimneys) AddChimneys(at, within, now, into);
       // Squared distances order the same as distances, without a square root. List.Sort is not
       // stable, so fires at equal distance come out in no fixed order.
       into.Sort((a, b) =>
@@ -130,12 +175,14 @@
       });
     }
 
-    /// <summary>The nearest fire burning near `at`, or null: who is warmed.</summary>
-    public static CampfireState NearestLit(UnityEngine.Vector2 at, float within)
+    /// <summary>The nearest fire burning near `at`, or null: who is warmed. `chimneys` is as for
+    /// LitNear.</summary>
+    public static CampfireState NearestLit(UnityEngine.Vector2 at, float within,
+      bool chimneys = false)
     {
       // This overwrites the shared Near list, so the result is only good until the next LitNear or
       // NearestLit on Near.
-      LitNear(at, within, Near);
+      LitNear(at, within, Near, chimneys);
       return Near.Count > 0 ? Near[0] : null;
     }
 
@@ -148,9 +195,16 @@
         into.Add(new UnityEngine.Vector2(x, y));
     }
 
-    /// <summary>Is there a fire close enough to be warm by.</summary>
-    public static bool WarmBy(UnityEngine.Vector2 at, float within = 2.2f) =>
-      NearestLit(at, within) != null;
+    /// <summary>Is there a fire close enough to be warm by. `chimneys` is as for LitNear.</summary>
+    public static bool WarmBy(UnityEngine.Vector2 at, float within = 2.2f, bool chimneys = false) =>
+      NearestLit(at, within, chimneys) != null;
+
+    /// <summary>
+    /// Scratch for AddChimneys: the positions found, and the ids already met in this pass. It does
+    /// not share HearthsSeen, which HearthsAround is still enumerating while it shows views.
+    /// </summary>
+    static readonly List<UnityEngine.Vector2> ChimneysSeen = new();
+    static readonly HashSet<uint> ChimneyIds = new();
 
     /// <summary>
     /// Scratch lists reused on every call, so nothing is allocated per query. They are not safe to
